The Thanksgiving module's registrations repeat themselves in ways that invite mistakes. The modes widget controller is registered twice, once per device layout, although only one parameter differs. The scope tag and the room layout name are typed out at every use. Each view also has to carry its own ownership marker, which is easy to forget. Please tidy this so that each of these facts is stated once and a difference between layouts reads as a difference. What gets registered, its order, lifetimes, names and parameters must all stay exactly as they are.

This module is almost nothing but container registrations, so its quality comes down to how easily I can see what is registered and how. Three things get in the way today: a controller registration written out twice, two string keys typed by hand wherever they are needed, and a long run of view registrations that each repeat the same ownership suffix. None of these is a bug. Each is a place where a later change could be made in one spot and missed in another, with no complaint from the compiler.

The clearest case is ThanksgivingPreRoundModesWidgetController. The code branches on _deviceInfo.IsMobileLayout(), and both branches register the controller with the IBingoRoomLayoutView named "BingoRoomLayout". The mobile branch then adds the ITopRankAddingItemStrategy named "OverRoomTopRankAddingItemStrategy". The branch therefore covers a whole registration when only the last parameter depends on the device. Anyone reading it has to compare two long lines to find that out, and anyone adding a common parameter has to remember both.

I want the common part stated once and the condition wrapped around the strategy alone. The registration goes into a local, modesWidgetRegistration, which already carries the layout view parameter. If the layout is mobile, the strategy parameter is applied to that same local. The controller is still registered exactly once per load, and the layout parameter still comes before the strategy parameter.

That relies on the fluent calls configuring the registration the builder already holds, rather than returning a detached copy. The present lines support this: every chain here throws away its final return value, so a call such as WithResolveNamedParameter can only have an effect by changing something the builder knows about. Continuing the chain in a separate statement is no different from continuing it on the same expression. Using var also means I do not have to spell out the registration type, which belongs to the container library and its extensions.

With two concrete values: when IsMobileLayout() returns true, the present code enters the first branch and registers the controller with two named parameters, "BingoRoomLayout" for the layout view and "OverRoomTopRankAddingItemStrategy" for the strategy. The new code registers it with "BingoRoomLayout", enters the condition and adds "OverRoomTopRankAddingItemStrategy". When it returns false, the present code takes the else branch and names only "BingoRoomLayout"; the new code skips the condition and leaves the registration with only "BingoRoomLayout". The results match in both cases.

One small ordering detail shifts: the layout is now asked for just after the controller registration starts instead of just before it. IsMobileLayout() is most likely a plain query on the device description, so this should have no visible effect. I could read it into a local first, but that would add a line to protect an order nothing appears to depend on.

Next, the strings. "Bingo" is passed to InstancePerMatchingLifetimeScope three times, for the info provider, the communication service and the path resolver. "BingoRoomLayout" is passed five times, for the module controller, the Bff widget controller, the feature bar controller and both branches of the modes widget. A typo in either would compile and only show up when something is resolved, probably as a missing scope or a missing named service. Private constants, BingoScopeTag and RoomLayoutName, turn that kind of slip into a compile error.

I keep the constants private to this class rather than putting them somewhere shared. Other room modules may well use the same keys, but a shared home for them is a wider decision than this module should make alone. The strategy name stays a literal, because once the branch is simplified it occurs in a single registration call and a constant would only move it away from where it matters. The values of the two constants are the exact strings used now, so scope matching and named lookup see the same keys.

Then the views. Nineteen registrations follow ThanksgivingMiniGame, and five more belong to the round summary; all twenty-four are an interface, an implementation and ExternallyOwned(). If a new view is added without the suffix, the container would take over its disposal, while the comment above the mini-game says that whoever resolves these instances owns their cleanup. A small private helper, RegisterExternallyOwned, ties the pairing and the ownership together, so the rule lives in one body.

I choose that name over something like RegisterView on purpose. The ownership rule is the surprising part of these lines, and it should stay readable where the registration is made. It also fits the explosion type, IThanksgivingMiniGameExplosion, whose name does not end in View. For one example, IThanksgivingMiniGameView is registered today as ThanksgivingMiniGameView and marked externally owned; through the helper, the same two types reach the same Register call followed by the same ExternallyOwned().

The helper is generic, so it needs constraints that let it call Register with open type parameters. I require both to be reference types and the implementation to derive from or implement the view type. That should satisfy whatever the container asks for, though it still has to be checked against the signature of Register by compiling. The arguments should all qualify, since a component that does not implement its service would be no use in these registrations anyway.

I considered a matching helper for controllers that take the layout view and decided against it. RegisterController may constrain its type parameter to a controller interface of its own, which a generic wrapper would have to restate, and returning the registration for further chaining would tie this class to the container's builder type. With the name held in a constant, what remains is a short, readable call. ThanksgivingMiniGame also stays a direct registration, because it is registered by class alone and does not fit the two-type shape.

The order of registrations stays as it is. Containers often let the last registration of a service win, so I do not want to regroup views by feature while tidying, tempting as it is. The comment above the modes widget does need rewriting, since it speaks of the other branch and there will no longer be one. The remarks on the mini-game's ownership and on the round-summary views following the same rule remain true, because the helper applies exactly that rule.

A test worth having would run the bootstrap registrations once with a device that reports a mobile layout and once with one that does not, then resolve the modes widget controller with two distinguishable strategies registered. Mobile should receive the one named "OverRoomTopRankAddingItemStrategy", and the other layout should receive the default. A second check could resolve a view inside a scope, end the scope and confirm the view is not disposed. Both should hold before and after this work, which is the point of it: nothing a consumer resolves should change.

@@ -37,6 +37,16 @@
     internal class ThanksgivingModule : ICompositionModule
     {
         /// <summary>
+        /// Tag of the lifetime scope within which the shared registrations keep one instance.
+        /// </summary>
+        private const string BingoScopeTag = "Bingo";
+
+        /// <summary>
+        /// Name of the IBingoRoomLayoutView registration that the controllers here receive.
+        /// </summary>
+        private const string RoomLayoutName = "BingoRoomLayout";
+
+        /// <summary>
         /// Kept because LoadAtBootstrap reads the layout after the constructor has returned, not
         /// during Load.
         /// </summary>
@@ -52,7 +62,7 @@
             // The provider is also exposed as IModuleCollector, with one instance per lifetime
             // scope tagged "Bingo". Within a room scope, consumers of either service therefore
             // share a single provider.
-            builder.Register<IThanksgivingInfoProvider, ThanksgivingInfoProvider>().As<IModuleCollector>().InstancePerMatchingLifetimeScope("Bingo");
+            builder.Register<IThanksgivingInfoProvider, ThanksgivingInfoProvider>().As<IModuleCollector>().InstancePerMatchingLifetimeScope(BingoScopeTag);
             builder.Register<IThanksgivingDataConverter, ThanksgivingDataConverter>();
 
             // LoadAtBootstrap is not called here. It travels as a TypedParameter, so the
@@ -73,34 +83,32 @@
             // as "BingoRoomLayout" rather than another registration of that type. Each controller
             // below that takes a layout view uses the same name.
             builder.RegisterController<ThanksgivingModuleController>()
-                .WithResolveNamedParameter(typeof(IBingoRoomLayoutView), "BingoRoomLayout");
+                .WithResolveNamedParameter(typeof(IBingoRoomLayoutView), RoomLayoutName);
             
             builder.Register<IThanksgivingApi, ThanksgivingApi>();
             // Unlike the API on the previous line, which keeps default lifetime, the communication
             // service is shared per "Bingo" scope.
             builder.Register<IThanksgivingCommunicationService, ThanksgivingCommunicationService>()
-                .InstancePerMatchingLifetimeScope("Bingo");
+                .InstancePerMatchingLifetimeScope(BingoScopeTag);
             builder.Register<IThanksgivingViewsFactory, ThanksgivingViewsFactory>();
             // Also exposed as IModSoundPathResolver, so one per-scope instance answers both path
             // lookups and sound path lookups.
-            builder.Register<IThanksgivingPathResolver, ThanksgivingPathResolver>().As<IModSoundPathResolver>().InstancePerMatchingLifetimeScope("Bingo");
+            builder.Register<IThanksgivingPathResolver, ThanksgivingPathResolver>().As<IModSoundPathResolver>().InstancePerMatchingLifetimeScope(BingoScopeTag);
 
             builder.RegisterController<ThanksgivingPreRoundProgressWidgetController>();
             builder.RegisterController<ThanksgivingPreRoundBffWidgetController>()
-                .WithResolveNamedParameter(typeof(IBingoRoomLayoutView), "BingoRoomLayout");
-            builder.RegisterController<ThanksgivingRoundFeatureBarController>().WithResolveNamedParameter(typeof(IBingoRoomLayoutView), "BingoRoomLayout");
+                .WithResolveNamedParameter(typeof(IBingoRoomLayoutView), RoomLayoutName);
+            builder.RegisterController<ThanksgivingRoundFeatureBarController>().WithResolveNamedParameter(typeof(IBingoRoomLayoutView), RoomLayoutName);
             
-            // On a mobile layout the modes widget controller also gets the
-            // ITopRankAddingItemStrategy named "OverRoomTopRankAddingItemStrategy". The other
-            // branch names only the layout view and makes no named choice for that strategy.
+            // The modes widget controller gets the layout view on every device. On a mobile layout
+            // it also gets the ITopRankAddingItemStrategy named
+            // "OverRoomTopRankAddingItemStrategy". On any other layout no named choice is made for
+            // that strategy.
+            var modesWidgetRegistration = builder.RegisterController<ThanksgivingPreRoundModesWidgetController>()
+                .WithResolveNamedParameter(typeof(IBingoRoomLayoutView), RoomLayoutName);
             if (_deviceInfo.IsMobileLayout())
             {
-                builder.RegisterController<ThanksgivingPreRoundModesWidgetController>().WithResolveNamedParameter(typeof(IBingoRoomLayoutView), "BingoRoomLayout")
-                    .WithResolveNamedParameter(typeof(ITopRankAddingItemStrategy), "OverRoomTopRankAddingItemStrategy");
-            }
-            else
-            {
-                builder.RegisterController<ThanksgivingPreRoundModesWidgetController>().WithResolveNamedParameter(typeof(IBingoRoomLayoutView), "BingoRoomLayout");
+                modesWidgetRegistration.WithResolveNamedParameter(typeof(ITopRankAddingItemStrategy), "OverRoomTopRankAddingItemStrategy");
             }
 
             builder.Register<IRoundMiniGameFactory, ThanksgivingMiniGameFactory>();
@@ -108,25 +116,25 @@
             // ends, so whoever resolves them owns their cleanup. The same holds for every view
             // registered after this line.
             builder.Register<ThanksgivingMiniGame>().ExternallyOwned();
-            builder.Register<IThanksgivingMiniGameView, ThanksgivingMiniGameView>().ExternallyOwned();
-            builder.Register<IThanksgivingMiniGameContentView, ThanksgivingMiniGameContentView>().ExternallyOwned();
-            builder.Register<IThanksgivingMiniGameMilestoneView, ThanksgivingMiniGameMilestoneView>().ExternallyOwned();
-            builder.Register<IThanksgivingMiniGameWheelFlyingCornsView, ThanksgivingMiniGameWheelFlyingCornsView>().ExternallyOwned();
-            builder.Register<IThanksgivingMiniGameBoosterFlyingCornsView, ThanksgivingMiniGameBoosterFlyingCornsView>().ExternallyOwned();
-            builder.Register<IThanksgivingMilestoneView, ThanksgivingPreRoundMilestoneView>().ExternallyOwned();
-            builder.Register<IThanksgivingMiniGameExplosion, ThanksgivingMiniGameExplosion>().ExternallyOwned();
-            builder.Register<IThanksgivingMidgetMilestoneView, ThanksgivingMidgetMilestoneView>().ExternallyOwned();
-            builder.Register<IThanksgivingCharacterFollowerView, ThanksgivingCharacterFollowerView>().ExternallyOwned();
-            builder.Register<IThanksgivingPreRoundModesWidgetView, ThanksgivingPreRoundModesWidgetView>().ExternallyOwned();
-            builder.Register<IThanksgivingPreRoundProgressWidgetView, ThanksgivingPreRoundProgressWidgetView>().ExternallyOwned();
-            builder.Register<IThanksgivingPreRoundMaximizedPopupView, ThanksgivingPreRoundMaximizedPopupView>().ExternallyOwned();
-            builder.Register<IThanksgivingPreRoundMaximizedContentView, ThanksgivingPreRoundMaximizedContentView>().ExternallyOwned();
-            builder.Register<IThanksgivingProgressWidgetMilestoneView, ThanksgivingProgressWidgetMilestoneView>().ExternallyOwned();
-            builder.Register<IThanksgivingRoundFeatureBarView, ThanksgivingRoundFeatureBarView>().ExternallyOwned();
-            builder.Register<IThanksgivingRoundFeatureBarContentView, ThanksgivingRoundFeatureBarContentView>().ExternallyOwned();
-            builder.Register<IThanksgivingBingoAnimationView, ThanksgivingBingoAnimationView>().ExternallyOwned();
-            builder.Register<IThanksgivingWheelSectorIndicatorView, ThanksgivingWheelSectorIndicatorView>().ExternallyOwned();
-            builder.Register<IThanksgivingPreRoundBffWidgetView, ThanksgivingPreRoundBffWidgetView>().ExternallyOwned();
+            RegisterExternallyOwned<IThanksgivingMiniGameView, ThanksgivingMiniGameView>(builder);
+            RegisterExternallyOwned<IThanksgivingMiniGameContentView, ThanksgivingMiniGameContentView>(builder);
+            RegisterExternallyOwned<IThanksgivingMiniGameMilestoneView, ThanksgivingMiniGameMilestoneView>(builder);
+            RegisterExternallyOwned<IThanksgivingMiniGameWheelFlyingCornsView, ThanksgivingMiniGameWheelFlyingCornsView>(builder);
+            RegisterExternallyOwned<IThanksgivingMiniGameBoosterFlyingCornsView, ThanksgivingMiniGameBoosterFlyingCornsView>(builder);
+            RegisterExternallyOwned<IThanksgivingMilestoneView, ThanksgivingPreRoundMilestoneView>(builder);
+            RegisterExternallyOwned<IThanksgivingMiniGameExplosion, ThanksgivingMiniGameExplosion>(builder);
+            RegisterExternallyOwned<IThanksgivingMidgetMilestoneView, ThanksgivingMidgetMilestoneView>(builder);
+            RegisterExternallyOwned<IThanksgivingCharacterFollowerView, ThanksgivingCharacterFollowerView>(builder);
+            RegisterExternallyOwned<IThanksgivingPreRoundModesWidgetView, ThanksgivingPreRoundModesWidgetView>(builder);
+            RegisterExternallyOwned<IThanksgivingPreRoundProgressWidgetView, ThanksgivingPreRoundProgressWidgetView>(builder);
+            RegisterExternallyOwned<IThanksgivingPreRoundMaximizedPopupView, ThanksgivingPreRoundMaximizedPopupView>(builder);
+            RegisterExternallyOwned<IThanksgivingPreRoundMaximizedContentView, ThanksgivingPreRoundMaximizedContentView>(builder);
+            RegisterExternallyOwned<IThanksgivingProgressWidgetMilestoneView, ThanksgivingProgressWidgetMilestoneView>(builder);
+            RegisterExternallyOwned<IThanksgivingRoundFeatureBarView, ThanksgivingRoundFeatureBarView>(builder);
+            RegisterExternallyOwned<IThanksgivingRoundFeatureBarContentView, ThanksgivingRoundFeatureBarContentView>(builder);
+            RegisterExternallyOwned<IThanksgivingBingoAnimationView, ThanksgivingBingoAnimationView>(builder);
+            RegisterExternallyOwned<IThanksgivingWheelSectorIndicatorView, ThanksgivingWheelSectorIndicatorView>(builder);
+            RegisterExternallyOwned<IThanksgivingPreRoundBffWidgetView, ThanksgivingPreRoundBffWidgetView>(builder);
             // Unlike the views around it, the wheel controller goes through RegisterController and
             // is not marked externally owned.
             builder.RegisterController<ThanksgivingMiniGameWheelController>();
@@ -140,11 +148,22 @@
             builder.Register<ThanksgivingGrandRewardsState>();
             // Round-summary views follow the same externally owned rule as the mini-game and
             // widget views above.
-            builder.Register<IThanksgivingSummaryProgressView, ThanksgivingSummaryProgressView>().ExternallyOwned();
-            builder.Register<IThanksgivingSummaryRewardBoxView, ThanksgivingSummaryRewardBoxView>().ExternallyOwned();
-            builder.Register<IThanksgivingSummaryGrandMilestoneRewardsView, ThanksgivingSummaryGrandRewardsView>().ExternallyOwned();
-            builder.Register<IThanksgivingSummaryRowRewardView, ThanksgivingSummaryRowRewardView>().ExternallyOwned();
-            builder.Register<IThanksgivingSummaryRowAdditionalRewardView, ThanksgivingSummaryRowAdditionalRewardView>().ExternallyOwned();
+            RegisterExternallyOwned<IThanksgivingSummaryProgressView, ThanksgivingSummaryProgressView>(builder);
+            RegisterExternallyOwned<IThanksgivingSummaryRewardBoxView, ThanksgivingSummaryRewardBoxView>(builder);
+            RegisterExternallyOwned<IThanksgivingSummaryGrandMilestoneRewardsView, ThanksgivingSummaryGrandRewardsView>(builder);
+            RegisterExternallyOwned<IThanksgivingSummaryRowRewardView, ThanksgivingSummaryRowRewardView>(builder);
+            RegisterExternallyOwned<IThanksgivingSummaryRowAdditionalRewardView, ThanksgivingSummaryRowAdditionalRewardView>(builder);
+        }
+
+        /// <summary>
+        /// Registers a view whose instances the container does not dispose, so whoever resolves
+        /// one owns its cleanup.
+        /// </summary>
+        private static void RegisterExternallyOwned<TView, TImplementation>(ContainerBuilder builder)
+            where TView : class
+            where TImplementation : class, TView
+        {
+            builder.Register<TView, TImplementation>().ExternallyOwned();
         }
     }
 }
